The room tests check only three of the nine TextAnchor values that CellToWorld accepts. They never tie those anchors to the two-float pivot overload, and they never check that WorldToCell sends an anchor point back to the expected cell. A mistake in any other corner or edge would go unnoticed. Every anchor of a sample cell should be covered in one table-driven case.

Tests that need a non-default tile size also have to patch `tileSize` by hand after loading. Loading a room with a chosen tile size should be a single step, like choosing its position.

Today `LoadRoomAt` takes a scene name and a load position. It forces the next scene load to be synchronous, steps one frame and returns the `RoomData` from the first root object of the loaded scene. There is no way to pass a tile size. The first test works around this by assigning `room.tileSize = 2` right after the call. Any further test that wants the same layout has to repeat that assignment, and the tile size then sits apart from the position even though the two together define the room's grid.

The conversion coverage is also thin. The first test checks the centre through the `Vector2Int` overload. It checks `CellToWorld` with `TextAnchor.LowerLeft`, `MiddleRight` and `UpperCenter`, and with one float pivot, (0, 1). Six anchors are never exercised: LowerCenter, LowerRight, MiddleLeft, MiddleCenter, UpperLeft and UpperRight. Nothing checks that an anchor and the matching pivot land on the same point. Nothing checks that a point produced by `CellToWorld` floors back to its cell through `WorldToCell`, either.

I want an optional tile size on `LoadRoomAt` and a theory that walks all nine anchors. I use `int? tileSize = null` for the parameter. That way existing calls such as `LoadRoomAt("Hub", Vector2.zero)` and `LoadRoomAt("Hall", new Vector2(20, 0))` keep their current meaning: the scene's own value stays untouched. A plain default value would have to guess what "unset" means. An int assigns cleanly to the field only if its type is int or wider, which the literal 2 the test already assigns does not by itself show. The helper applies the value after fetching the component and before returning, so no check sees the scene's original size.

The first test then becomes `LoadRoomAt("Hub", new Vector2(10, 0), 2)` without the separate assignment. Its expectations stay the same, because they were already computed with tileSize 2 and the room at (10, 0). The header comment gains "and tile sizes", so it still describes what the helper lets tests choose.

For the theory I stay with the cell the first test already reasons about. With the room at (10, 0) and tileSize 2, cell (2, 3) spans x 14..16 and y 6..8. Each anchor is a corner, edge midpoint or the centre of that square, so the InlineData rows hold the anchor and the expected x and y. For example, LowerRight is (16, 6), MiddleLeft is (14, 7) and UpperRight is (16, 8). The three rows already asserted in the first test reappear. I keep those assertions where they are, because nothing in a test file should be loosened.

The test derives the pivot from the expected point as ((x − 14) / 2, (y − 6) / 2), which yields 0, 0.5 or 1 on each axis. It then asserts that `CellToWorld(2, 3, pivot.x, pivot.y)` equals the same point as the anchor call. This agrees with the existing comment that pivot (0, 1) is the upper-left corner (14, 8). UpperLeft gives pivot (0, 1) and the point (14, 8), so the new rows extend what the file already asserts and do not contradict it.

The round trip through `WorldToCell` relies on the flooring rule the first test documents. A point on the left or bottom edge, or inside the cell, floors back to (2, 3). The right edge x = 16 gives (16 − 10) / 2 = 3, and the top edge y = 8 gives 8 / 2 = 4, so they land in the next cell. Here are three rows worked out. LowerLeft gives (14, 6), then (4 / 2, 6 / 2) = (2, 3). UpperRight gives (16, 8), then (3, 4). MiddleCenter gives (15, 7), then (2.5, 3.5), which floors to (2, 3). The expected cell is therefore 3 instead of 2 on x when the pivot x is exactly 1, and 4 instead of 3 on y when the pivot y is 1. Comparing against 1 exactly is safe: (16 − 14) / 2 and (8 − 6) / 2 are exact in floating point, as are 0 and 0.5.

This pins behaviour a refactor could easily break. If someone swaps Upper and Lower, or maps Middle to a corner, the anchor assertion fails for the affected rows. If `WorldToCell` truncated instead of flooring, these rows would not notice, because all the values are positive. The first test's (9, 0) → (−1, 0) case still guards that, so I leave that job to it.

Each theory row loads its own Hub at (10, 0). This matches how every existing fact calls `LoadRoomAt` fresh, and it relies on the `World` base probably resetting scenes between cases, as the existing facts already do. I do not add a second room or touch `RoomHandler`, so the registration test is unaffected.

Nothing outside this file changes. The helper is static and private to the class, the new parameter is optional, and every existing call keeps compiling and loading exactly as before. No assertion is removed or weakened. The only behavioural difference is that the first test sets its tile size through the helper instead of on the next line.

@@ -1,5 +1,5 @@
 /*
- * Loads single room scenes through LoadScheduler at chosen positions and checks RoomData. The
+ * Loads single room scenes through LoadScheduler at chosen positions and tile sizes and checks RoomData. The
  * checks cover conversion between cells and world positions, lookups in the space map, ground
  * tiles that reach into a neighbour, door walls opened by DisableDoorWall, and RoomHandler's
  * registration of rooms.
@@ -15,7 +15,7 @@
 
 public class RoomTests : World
 {
-    static RoomData LoadRoomAt(string sceneName, Vector2 position)
+    static RoomData LoadRoomAt(string sceneName, Vector2 position, int? tileSize = null)
     {
         Scene scene = default;
         // With synchronous loading the scene is ready after one Step. The callback keeps the first
@@ -23,14 +23,17 @@
         LoadScheduler.singleton.ForceNextSceneLoadingSynchronous = true;
         LoadScheduler.LoadScene(LevelDatabase.GetRoomByName(sceneName).GetDescriptor<LevelDescriptor>(), position, scenes => scene = scenes[0], LoadSceneMode.Additive);
         Step(1);
-        return scene.GetRootGameObjects()[0].GetComponent<RoomData>();
+        var room = scene.GetRootGameObjects()[0].GetComponent<RoomData>();
+        // A given tile size replaces the one the scene was built with, before any check reads it.
+        if (tileSize.HasValue)
+            room.tileSize = tileSize.Value;
+        return room;
     }
 
     [Fact]
     public void ConvertsBetweenCellsAndWorldFromTheLoadPosition()
     {
-        var room = LoadRoomAt("Hub", new Vector2(10, 0));
-        room.tileSize = 2;
+        var room = LoadRoomAt("Hub", new Vector2(10, 0), 2);
         // A scene loaded without the scheduler stays where it was built.
         var vault = SceneManager.LoadScene("Vault", new LoadSceneParameters(LoadSceneMode.Additive));
         Assert.Equal(Vector2.zero, vault.GetRootGameObjects()[0].GetComponent<RoomData>().CachedPos);
@@ -58,6 +61,29 @@
         room.roomSpaceMap[1 + room.mapSize.x] = 4;
         Assert.Equal(4, room.GetSpaceAtCoords(1, 1));
         Assert.Equal(-1, room.GetSpaceAtCoords(20, 1));
+    }
+
+    [Theory]
+    [InlineData(TextAnchor.LowerLeft, 14f, 6f)]
+    [InlineData(TextAnchor.LowerCenter, 15f, 6f)]
+    [InlineData(TextAnchor.LowerRight, 16f, 6f)]
+    [InlineData(TextAnchor.MiddleLeft, 14f, 7f)]
+    [InlineData(TextAnchor.MiddleCenter, 15f, 7f)]
+    [InlineData(TextAnchor.MiddleRight, 16f, 7f)]
+    [InlineData(TextAnchor.UpperLeft, 14f, 8f)]
+    [InlineData(TextAnchor.UpperCenter, 15f, 8f)]
+    [InlineData(TextAnchor.UpperRight, 16f, 8f)]
+    public void CellToWorldAnchorsMatchPivotsAndFloorBackToTheCell(TextAnchor anchor, float x, float y)
+    {
+        var room = LoadRoomAt("Hub", new Vector2(10, 0), 2);
+        // Cell (2, 3) spans x 14..16 and y 6..8, so every anchor is a pivot of 0, 0.5 or 1 per axis.
+        var pivot = new Vector2((x - 14) / 2, (y - 6) / 2);
+        Assert.Equal(new Vector2(x, y), room.CellToWorld(2, 3, anchor));
+        Assert.Equal(new Vector2(x, y), room.CellToWorld(2, 3, pivot.x, pivot.y));
+        // Flooring sends the right edge (x 16) and the top edge (y 8) into the next cell, while
+        // every other anchor point floors back to (2, 3).
+        var expectedCell = new Vector2Int(pivot.x == 1 ? 3 : 2, pivot.y == 1 ? 4 : 3);
+        Assert.Equal(expectedCell, room.WorldToCell(new Vector2(x, y)));
     }
 
     [Fact]
